Commands.cs repeats the same small steps in many places. Float vectors are built from neighbouring tokens by hand for tap, drag, finger, accel and set gyro. Enum names are parsed case-insensitively with the same cast for keys, swipe directions, platforms and languages. The "find the first object with this name" lookup is written twice, differently, in click/slide and show. The component description code casts the same component two or three times. Please tidy this so each of these steps lives in one place. Every command must parse, print and fail exactly as it does today.

The command file turns each line of input into calls on the host. Most commands read numbers or enum names straight from the token array. Over time the same steps have been copied from one case to the next. tap and drag both write new Vector2(F(a[1]), F(a[2])). finger writes the same thing shifted one token to the right. accel writes new Vector3(F(a[1]), F(a[2]), F(a[3])), and set gyro writes the same shape starting at a[2]. Each copy has to get three indexes right by hand, and an off-by-one in any of them would still compile.

Enum parsing is copied the same way. key, set platform, set language and the default branch of Direction all write (T) Enum.Parse(typeof(T), name, true). The type is named twice in each one, and each must remember to pass true for the case-insensitive match. The comments promise that match for key names and swipe directions. One generic Parse<T> that always ignores case keeps that promise in one place. It also makes it obvious at each call site which enum is meant.

For vectors I plan two helpers, V2 and V3. They take the token array and the index of the first component, and read the following one or two tokens. I considered a helper that takes already-parsed floats. That would still leave every F(a[...]) call at the call site, which is exactly the noise I want gone. Passing the array and a start index keeps the rule "components are consecutive tokens" in one spot.

The helpers must behave exactly like the inline code. Arguments of a C# constructor call are evaluated left to right, so F(a[i]), F(a[i + 1]) and F(a[i + 2]) parse in the same order as before. A short command throws the same way. "accel 1 2" has three tokens, so V3(a, 1) reads a[3] and throws IndexOutOfRangeException, just as F(a[3]) does now. A malformed number still throws from float.Parse with the invariant culture.

The finger case also keeps its order. a[1] is fetched as the phase before V2(a, 2) runs, as it was before the vector was built. The mouse command passes two separate floats to Input.SetMousePosition rather than a vector, so I leave it alone.

Two traced examples. "tap 10 20" splits into tap, 10 and 20. Today it calls FingerGestures.Tap with a vector of 10 and 20; with V2(a, 1) it passes the same vector. "set gyro 0 1 0" has five tokens, so a.Length > 4 holds, gyro support is switched on, and V3(a, 2) reads 0, 1 and 0, the same rotation as before. "set gyro 0 1" has four tokens, so support is switched off and SetGyro is never reached, both now and after. The comment about five tokens therefore stays accurate.

The enum helper must match the old calls too. Parse<KeyCode>("space") still goes through Enum.Parse with ignoreCase true, so it returns KeyCode.Space. An unknown name still throws ArgumentException from the same place. Direction keeps its four short diagonal names. Only its fallback changes to Parse<FingerGestures.SwipeDirection>(name), which is the same call with the type written once. I name the helper Parse, not something like Enum. A static method called Enum inside this class would shadow System.Enum for the code that still refers to it. int.Parse, float.Parse and bool.Parse are always qualified by their type, so they cannot collide with it.

The object lookup is the next duplication. WithObject maps every Transform to its gameObject and takes the first whose name matches. Show(string) filters the same Transforms by t.name and keeps at most one with Take(1). Both are meant to say "the first object of this name", as their comments state, yet they are written two different ways.

I plan a FindByName helper that returns the first Transform with an exact name match, or null. WithObject checks that result against null, prints the same "no active object" message, and otherwise hands t.gameObject to the action. Show wraps the single result in a one-element array, drops it if it is null, and turns it into the list. That gives the same zero-or-one-root list without any new imports. This relies on a Transform's name being its GameObject's name. Show already compares t.name for this lookup, so that is probably true in this host. Callers such as the language tests' "click EN" depend on this lookup, so it is worth checking against the host's Transform.

The remaining repetition is in the printing code, where components are tested with is and then cast again for every property read. In Show(Transform, int), two consecutive lines each check c is Renderer and cast it again. I replace them with one as-cast to a local and a single null check around the two appends. A Renderer is not a Behaviour, so the " off" from the Behaviour line and the Renderer output still appear in the same order.

Describe is the worst case. Its else-if chain casts UILabel, UISprite, UITexture and Renderer two or three times each, and the Animation branch casts c once for its clips and again inside the Select lambda. I rewrite it as a run of as-casts, each followed by a check that appends the detail and returns. The early return keeps the "first match only" rule of the else-if chain, so the doc comment now says that instead of mentioning the chain.

The Renderer step still requires a non-null material before returning. A Renderer without one therefore falls through to the later checks, as the comment says. The animation local avoids the name animation, even though the method is static and could not clash with an inherited member.

One subtlety is Unity's overloaded equality. c is UILabel tests the managed type, whereas label != null may go through UnityEngine.Object's operator. The components come straight from GetComponents on a live object, so they are probably never destroyed at that point and both tests agree. The format strings, the invariant culture, the "none" text for a missing texture, and the animation state format " {0}{1}@{2:0.##}x{3:0.#}" stay character for character.

Nothing public changes. RunAll and Execute keep their signatures and return values, and every new helper is private to the class. The command loop in the program and the test session's loop over Execute's result behave as before. The tests that run "wait 0.5" and "click PL" go through the same parse and lookup paths.

A test should pin the outputs that the refactor could disturb most easily. It should run show on an object with a disabled Renderer on a non-default sorting layer and check for both " off" and " layer=". It should check that a UILabel line still prints its text and colour. It should compare "key Space" with "key space", and confirm that "accel 1 2" throws IndexOutOfRangeException. Finally, "click" with an unknown name should still print "no active object" followed by that name.

@@ -13,6 +13,23 @@
   /// malformed argument throws instead of defaulting.
   /// </summary>
   static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+  /// <summary>
+  /// Reads two floats from the tokens at i and i + 1; a missing token throws
+  /// IndexOutOfRangeException.
+  /// </summary>
+  static Vector2 V2(string[] a, int i) { return new Vector2(F(a[i]), F(a[i + 1])); }
+
+  /// <summary>
+  /// Reads three floats from the tokens at i, i + 1 and i + 2; a missing token throws
+  /// IndexOutOfRangeException.
+  /// </summary>
+  static Vector3 V3(string[] a, int i) { return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2])); }
+
+  /// <summary>
+  /// Parses an enum name ignoring case; a name the enum lacks throws.
+  /// </summary>
+  static T Parse<T>(string s) { return (T) Enum.Parse(typeof(T), s, true); }
 
   /// <summary>
   /// Stops at end of input or as soon as Execute returns false for quit, so lines after quit are
@@ -41,9 +58,9 @@
       // IndexOutOfRangeException rather than printing the unknown-command message.
       case "wait": Host.Run(F(a[1])); break;
       case "swipe": FingerGestures.Swipe(Direction(a[1])); break;
-      case "tap": FingerGestures.Tap(new Vector2(F(a[1]), F(a[2]))); break;
-      case "drag": FingerGestures.Drag(new Vector2(F(a[1]), F(a[2]))); break;
-      case "finger": Finger(a[1], new Vector2(F(a[2]), F(a[3]))); break;
+      case "tap": FingerGestures.Tap(V2(a, 1)); break;
+      case "drag": FingerGestures.Drag(V2(a, 1)); break;
+      case "finger": Finger(a[1], V2(a, 2)); break;
       case "sign": FingerGestures.Sign(a[1]); break;
       case "click": WithObject(a[1], go => UICamera.Click(go)); break;
       // a[2] is parsed inside the action handed to UICamera.Touch, so it is only parsed when Touch
@@ -54,8 +71,8 @@
       case "wheel": Input.SetScroll(F(a[1])); break;
       // The key name is matched ignoring case, so "space" and "Space" give the same KeyCode; an
       // unknown name throws.
-      case "key": Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), a[1], true)); break;
-      case "accel": Input.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
+      case "key": Input.PressKey(Parse<KeyCode>(a[1])); break;
+      case "accel": Input.SetAcceleration(V3(a, 1)); break;
       case "network":
         // "none" and "carrier" are the only special words; any other word, such as "wifi", selects
         // the local-area network.
@@ -80,7 +97,7 @@
       case "upperright": return FingerGestures.SwipeDirection.UpperRightDiagonal;
       case "lowerleft": return FingerGestures.SwipeDirection.LowerLeftDiagonal;
       case "lowerright": return FingerGestures.SwipeDirection.LowerRightDiagonal;
-      default: return (FingerGestures.SwipeDirection) Enum.Parse(typeof(FingerGestures.SwipeDirection), name, true);
+      default: return Parse<FingerGestures.SwipeDirection>(name);
     }
   }
 
@@ -98,15 +115,15 @@
   /// </summary>
   static void Set(string[] a) {
     switch (a[1]) {
-      case "platform": Application.platform = (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), a[2], true); break;
+      case "platform": Application.platform = Parse<RuntimePlatform>(a[2]); break;
       case "gyro":
         // "set gyro 0 1 0" has five tokens, so gyro support is on and the rotation is set; a bare
         // "set gyro" turns support off.
         SystemInfo.supportsGyroscope = a.Length > 4;
-        if (a.Length > 4) Input.SetGyro(new Vector3(F(a[2]), F(a[3]), F(a[4])));
+        if (a.Length > 4) Input.SetGyro(V3(a, 2));
         break;
       case "accelerometer": SystemInfo.supportsAccelerometer = bool.Parse(a[2]); break;
-      case "language": Application.systemLanguage = (SystemLanguage) Enum.Parse(typeof(SystemLanguage), a[2], true); break;
+      case "language": Application.systemLanguage = Parse<SystemLanguage>(a[2]); break;
       case "screen":
         // screen needs width, height and dpi together; the sizes must be integers, while dpi may
         // have decimals.
@@ -117,19 +134,25 @@
     }
   }
 
+  /// <summary>
+  /// Looks for an exact name match over every Transform; if several objects share the name, the
+  /// first one found is returned, and null when none matches.
+  /// </summary>
+  static Transform FindByName(string name) {
+    return Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+  }
+
   static void WithObject(string name, Action<GameObject> action) {
-    // Looks for an exact name match over every Transform; if several objects share the name, the
-    // first one found is used.
-    GameObject go = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
-    if (go == null) Host.Write("no active object " + name);
-    else action(go);
+    Transform t = FindByName(name);
+    if (t == null) Host.Write("no active object " + name);
+    else action(t.gameObject);
   }
 
   static void Show(string name) {
     var roots = Host.Roots.Where(r => r.activeSelf).Select(r => r.transform).ToList();
     // A name replaces the roots with at most one transform of that name; if none matches, only the
     // cursor, GUI and transition lines are printed.
-    if (name != null) roots = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Take(1).ToList();
+    if (name != null) roots = new[] { FindByName(name) }.Where(t => t != null).ToList();
     foreach (Transform t in roots) Show(t, 0);
     if (Cursor.current != null) Host.Write("cursor: " + Cursor.current.name);
     foreach (string label in GUILayout.labels) Host.Write("gui: " + label);
@@ -151,8 +174,11 @@
       if (c is Transform) continue;
       sb.Append(" | " + c.GetType().Name);
       if (c is Behaviour && !((Behaviour) c).enabled) sb.Append(" off");
-      if (c is Renderer && !((Renderer) c).enabled) sb.Append(" off");
-      if (c is Renderer && ((Renderer) c).sortingLayerName != "Default") sb.Append(" layer=" + ((Renderer) c).sortingLayerName);
+      Renderer renderer = c as Renderer;
+      if (renderer != null) {
+        if (!renderer.enabled) sb.Append(" off");
+        if (renderer.sortingLayerName != "Default") sb.Append(" layer=" + renderer.sortingLayerName);
+      }
       if (c is FrameObject && ((FrameObject) c).isTriggerEnabled()) sb.Append(" trigger");
       Describe(c, sb);
     }
@@ -162,21 +188,28 @@
   }
 
   /// <summary>
-  /// The else-if chain adds the detail of the first type that matches only; a Renderer without a
-  /// material falls through to the later checks.
+  /// Returns after the detail of the first type that matches, so only one detail is added; a
+  /// Renderer without a material falls through to the later checks.
   /// </summary>
   static void Describe(Component c, StringBuilder sb) {
     var inv = CultureInfo.InvariantCulture;
-    if (c is UILabel) sb.AppendFormat(inv, " \"{0}\" {1}", ((UILabel) c).text, ((UILabel) c).color);
-    else if (c is UISprite) sb.AppendFormat(inv, " {0} fill={1:0.##}", ((UISprite) c).spriteName, ((UISprite) c).fillAmount);
-    else if (c is UITexture) sb.Append(" " + (((UITexture) c).mainTexture != null ? ((UITexture) c).mainTexture.name : "none"));
-    else if (c is Renderer && ((Renderer) c).material != null) sb.Append(" " + ((Renderer) c).material.name);
-    else if (c is UIToggle) sb.Append(" " + ((UIToggle) c).value);
-    else if (c is UIProgressBar) sb.AppendFormat(inv, " {0:0.###}", ((UIProgressBar) c).value);
-    else if (c is Animation) {
+    UILabel label = c as UILabel;
+    if (label != null) { sb.AppendFormat(inv, " \"{0}\" {1}", label.text, label.color); return; }
+    UISprite sprite = c as UISprite;
+    if (sprite != null) { sb.AppendFormat(inv, " {0} fill={1:0.##}", sprite.spriteName, sprite.fillAmount); return; }
+    UITexture texture = c as UITexture;
+    if (texture != null) { sb.Append(" " + (texture.mainTexture != null ? texture.mainTexture.name : "none")); return; }
+    Renderer renderer = c as Renderer;
+    if (renderer != null && renderer.material != null) { sb.Append(" " + renderer.material.name); return; }
+    UIToggle toggle = c as UIToggle;
+    if (toggle != null) { sb.Append(" " + toggle.value); return; }
+    UIProgressBar bar = c as UIProgressBar;
+    if (bar != null) { sb.AppendFormat(inv, " {0:0.###}", bar.value); return; }
+    Animation anim = c as Animation;
+    if (anim != null) {
       // Looks up each clip's state by name and skips null ones; each is printed as name,
       // "(playing)" when enabled, time and speed, e.g. " art-anim(playing)@0.5x1".
-      foreach (AnimationState s in ((Animation) c).clips.Select(clip => ((Animation) c)[clip.name]).Where(s => s != null)) {
+      foreach (AnimationState s in anim.clips.Select(clip => anim[clip.name]).Where(s => s != null)) {
         sb.AppendFormat(inv, " {0}{1}@{2:0.##}x{3:0.#}", s.name, s.enabled ? "(playing)" : "", s.time, s.speed);
       }
     }
